Leaving a game or switching modes can leave the player stuck, and the code does nothing to stop it. If the MP start map space fails to load, the current map has already been torn down and the instantiate call fails, so the player ends up on a map with no space. The return to the main menu also serves as the fallback after errors. A missing "courtOutro" animation, or an exception while the map is torn down or while the messenger callbacks run, stops it before the main view appears. A failed MP load should leave the current state alone and show an error. The return to main should always finish.

`TransitionToMP` does its checks in a fixed order. It first checks for a blocking alert, then for a network connection. After that it calls `ResultsAgent.ResubmitData()` and `MapLogic.DestroySpace()`. Only then does it load "Spaces/MP Map Space" through `ResourcesAgent.Load(...) as GameObject` and pass the result straight to `GameObject.Instantiate`. Nothing checks whether the load or the cast produced anything. If the prefab is missing or is not a GameObject, `mpSpace` is null. Unity's `Instantiate` then throws an ArgumentException saying the object to instantiate is null. By that point the old space is already gone. The exception escapes a button handler, so `LoginLogic.ShowLogin` and `CompleteTransitionToMP` never run. The player is left on whatever view was on top, with no map space behind it.

The fix is to do the risky step before the destructive one. I load the MP space first. If it comes back null, I log the failure and show a `GenericPopup`, which is how this method already reports the alert and offline cases. Then I return, and `MapLogic.DestroySpace()` has not run yet, so nothing has been lost. When the load succeeds, the destroy and instantiate happen as before.

I considered two other approaches. One is wrapping `Instantiate` in a try/catch after the destroy. That only turns a crash into a broken state, because the old space is already gone. The other is to fall back to `TransitionToMain()` on failure. That would throw away the SP map or the welcome screen the player came from, with no reason. Loading first needs neither.

`ResultsAgent.ResubmitData()` stays ahead of the load. Pending results still get resubmitted even when the MP space fails to load, exactly as today. The comment above the call says they are resubmitted before the space is destroyed and rebuilt, and that stays true. Since the path is now used for both the load and the log message, I move it into a private constant on the class. The string itself stays the same.

`TransitionToMain` is the second problem, and it matters more. Judging by who calls it, this is where the default error handler, the location service error handler and the alert agent send the player when something has gone wrong. It has to finish. Today, inside a game, it runs the two `Messenger` callbacks and then reads `Broker.GameCamera.animation["courtOutro"]` without any checks. It sets speed and time on the result and calls `Play`. If the camera has no Animation component, `animation` is null. If the clip is missing, the indexer returns null. Either way a NullReferenceException is thrown before `Play` is reached. `Broker.gameMode` is never reset to `None`, the space is never destroyed and `MainView` never replaces anything. An error handler that was meant to rescue the player ends up adding a second error.

I move the outro into a small private helper that checks each link in the chain. It checks that the camera exists, that it has an Animation component and that the clip exists. At the first link that is missing, it logs a warning and returns. When all three are present, it sets the same values as today: speed -1.5f, normalizedTime 1f, then plays "courtOutro". The comment about playing the outro backwards at 1.5x speed moves with that code so it stays accurate.

The messenger callbacks and `MapLogic.DestroySpace()` each get a try/catch in `TransitionToMain`. The catch hands the exception to `Debug.LogException` and carries on. I do this only in this method, not in the SP and MP transitions. In those, an exception that stops the switch leaves the player where they were, which is acceptable. Here, stopping is the failure. I catch `Exception` because `using System;` is already in the file and any exception at these points has the same effect. `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Here is an example for MP. Suppose the MP prefab is missing and the player presses the MP button while online with no blocking alert. Today `ResubmitData` runs, the SP space is destroyed and `Instantiate(null)` throws. The SP map view stays on top with no space, and no login appears. With the new lines, `ResubmitData` runs and the load returns null. An error is logged and a popup titled "ERROR" says the multiplayer map could not be loaded. The SP space is still there, and `Broker.gameMode` is still SP.

Here is an example for the return to main. A shooting game is running and the camera's Animation component lacks a "courtOutro" clip. Today the call ends with a NullReferenceException at `courtOutro.speed = -1.5f`, and the game court stays up. With the new lines, the messenger callbacks run and a warning about the missing clip is logged. Then `Broker.gameMode` becomes `None`, the space is destroyed and `MainView` replaces the stack through "NonExistentTag", just as it does when the clip exists.

In the normal case nothing changes for callers. `TransitionToMP` still resubmits, destroys, instantiates, and then either shows the login or completes the transition. `TransitionToMain` still runs the callbacks and the outro with the same values before replacing the views. Every existing call site uses the same public names with the same signatures, including the `InterstitialView` callback assignments.

One thing still needs checking. The results test calls `TransitionToMP`, and its setup may not provide a loadable MP prefab. If so, that path used to throw at `Instantiate`, and it will now show the error popup and return. The resubmission the test exercises still happens first in both cases.

A test should pin down three things. When the MP resource is missing, `MapLogic.DestroySpace` is not called, `Broker.gameMode` stays unchanged and an error popup appears. `TransitionToMain` with a shooting game and a camera lacking "courtOutro" still ends with `Broker.gameMode` set to `None` and `MainView` on top. An exception thrown by a messenger callback does not stop the main view from being shown.

@@ -3,6 +3,9 @@
 
 
 public static class GameMode {
+	// Resources path of the space instantiated when entering MP.
+	const string MPMapSpacePath = "Spaces/MP Map Space";
+	
 	// Switch between the MapViews, depending on the current mode.
 	// ** Should only be used if the MapView is on the top or the Login view on top of it. **
 	
@@ -62,10 +65,19 @@
 		
 		// Pending results are resubmitted before the map space is destroyed and rebuilt.
 		ResultsAgent.ResubmitData();
+		
+		// Load the MP start map space before destroying the current one, so a failed load
+		// leaves the player where they are instead of on a map without a space.
+		var mpSpace = ResourcesAgent.Load(MPMapSpacePath) as GameObject;
+		if (mpSpace == null) {
+			Debug.LogError("GameMode: could not load the map space \"" + MPMapSpacePath + "\" as a GameObject.");
+			GenericPopup.Show("ERROR", "The multiplayer map could not be loaded. Please try again.");
+			return;
+		}
+		
 		MapLogic.DestroySpace();
 		
 		// Instantiate the MP start map space
-		var mpSpace = ResourcesAgent.Load("Spaces/MP Map Space") as GameObject;
 		GameObject.Instantiate(mpSpace);
 		
 		// When a login is shown, the transition finishes only after the login flow ends.
@@ -115,20 +127,53 @@
 	}
 	
 	public static void TransitionToMain() {
-		// Inside a game, the court outro is played backwards from its end at 1.5x speed.
+		// This is also the way out after errors, so a failure in the outro or in tearing down
+		// the space must not stop the switch to the main view.
 		if (ShootingGame.Instance != null) {
-			Messenger.OnTransitionToMapStart();
-			Messenger.OnTransitionToMapEnd();
+			try {
+				Messenger.OnTransitionToMapStart();
+				Messenger.OnTransitionToMapEnd();
+			}
+			catch (Exception e) {
+				Debug.LogException(e);
+			}
 			
-			AnimationState courtOutro = Broker.GameCamera.animation["courtOutro"];
-			courtOutro.speed = -1.5f;
-			courtOutro.normalizedTime = 1f;
-			Broker.GameCamera.animation.Play("courtOutro");
+			PlayCourtOutroReversed();
 		}
 		
 		Broker.gameMode = Broker.GameMode.None;
-		MapLogic.DestroySpace();
+		try {
+			MapLogic.DestroySpace();
+		}
+		catch (Exception e) {
+			Debug.LogException(e);
+		}
 		// A tag that matches no view, so this replaces without a tagged anchor.
 		ViewManager.Replace(typeof(MainView), "NonExistentTag");
 	}
+	
+	static void PlayCourtOutroReversed() {
+		// The court outro is played backwards from its end at 1.5x speed.
+		var gameCamera = Broker.GameCamera;
+		if (gameCamera == null) {
+			Debug.LogWarning("GameMode: no game camera; skipping the court outro.");
+			return;
+		}
+		
+		Animation cameraAnimation = gameCamera.animation;
+		if (cameraAnimation == null) {
+			Debug.LogWarning("GameMode: the game camera has no Animation component; skipping the court outro.");
+			return;
+		}
+		
+		AnimationState courtOutro = cameraAnimation["courtOutro"];
+		if (courtOutro == null) {
+			Debug.LogWarning("GameMode: the game camera has no \"courtOutro\" animation; skipping the court outro.");
+			return;
+		}
+		
+		courtOutro.speed = -1.5f;
+		courtOutro.normalizedTime = 1f;
+		cameraAnimation.Play("courtOutro");
+	}
 }
